The refine form can only be placed on a page once. Its search field, scope dropdown, both checkboxes and submit container always carry the same fixed element IDs, so showing it above and below a result list produces duplicate IDs, and a label in the second form can act on the first. Callers should be able to give each form its own distinguishing text, kept in every one of those IDs and in the search label's target. Text unsuitable for an ID should be rejected with an argument exception. Posted field names, and forms that ask for nothing, stay as they are.

The form writes its element IDs as literals. The search input is "srf-search", the scope dropdown is handed "ref-search-ou-select", the two checkboxes are "cb-hostname" and "srf-search-inc-desc", and the container around the submit button is "search-refine-sub". Nothing a caller can set on the form influences any of them, so two instances in one document necessarily repeat every one of these IDs.

That matters most for the search label. It is built with "srf-search" as its second argument, the same string as the input's ID, which is probably how it points at its field. In a page with two forms, a browser resolves such a target to the first matching element, so clicking the label in the lower form would put the cursor in the upper one. The checkboxes probably tie their label text to their ID in a similar way, in which case clicking "description" below would toggle the box above.

The need is therefore an optional piece of text per form that ends up in all of those IDs at once. Covering only the search field would leave the document with duplicates, and changing the input without the label would be worse than today, because the label would then point at nothing or at the other form. Both strings have to come from the same place.

I want this as a settable member next to SearchTerm, SearchDescription and LimitToContainer, not as a further constructor parameter. The existing caller constructs the form with just the builder and then assigns those three values, so one more optional assignment fits how the class is already used. I call it IDSuffix. Like the others it has to be set before PostInitialise runs, and the header comment should say so.

Generating a unique ID automatically, from a counter or a GUID, is tempting because callers would not have to think about it. It would change the IDs of every form that exists today, though, and any script or stylesheet that looks up "srf-search" would stop finding it. An explicit opt-in leaves the default markup alone, and it gives a caller that does want to script the second form IDs it can predict.

The joining itself belongs in one small helper, GetElementID, which takes the fixed ID and returns it untouched when no suffix is set. Otherwise it returns the ID, an underscore and the suffix. Writing the concatenation at each of the six places would work too, but it invites one of them to drift, and the label and input pair is exactly where drift would hurt.

The underscore is a deliberate choice. With a hyphen, a second form whose suffix is "inc-desc" would give its search field the ID "srf-search-inc-desc", which is precisely the description checkbox of a form without a suffix. None of the fixed IDs contains an underscore, so the first underscore always separates the fixed part from the suffix, and two different suffixes, or a suffix and none, can never produce the same ID.

Take a form with no suffix first. Under the present lines the label and the input both use "srf-search", and the same is true afterwards, since the helper returns its argument. Now take a second form with the suffix "bottom". Today there is no way to ask for that and its field is again "srf-search"; with the new lines the label target and the input ID are both "srf-search_bottom", the description box is "srf-search-inc-desc_bottom" and the submit container is "search-refine-sub_bottom".

The suffix goes into attribute values, and an ID containing a space is not valid HTML, so I check it when it is assigned. Letters, digits, hyphens and underscores pass, and anything else throws an ArgumentException. Quietly replacing bad characters would be friendlier on the surface, but "a b" and "a.b" could then collapse into the same suffix and bring the duplicates back without anyone noticing. Null and the empty string both mean no suffix. The exception type needs the System namespace, which I import.

The names "s", "s-hostname" and "sdesc" must not move, because whatever receives the submission probably reads them. They sit beside the IDs in the same attribute initialisers and I leave them as literals. The point I still have to check is LimitToSearchDropdown: its second argument looks like an element ID, but if the component also derives its posted name from it, a suffixed form would post its scope under another name. That would affect only forms that set a suffix.

A related limit is client code. If a script attaches behaviour to "ref-search-ou-select" by ID, a suffixed dropdown will not get it until the script also knows the suffixed ID. I should look for such lookups before anyone places a second form, but it is no reason to hold the option back, since a form without a suffix keeps the ID such a script expects.

A test should render one form with no suffix and pin the IDs to their present values, then render one with "bottom" and check that all five element IDs end in "_bottom", that the label target equals the search input's ID, and that the posted names are unchanged. Rendering both into one document and asserting that these IDs do not repeat covers the actual purpose. Separate cases should show that "a b" throws on assignment, that an empty string behaves like null, and that "inc-desc" does not run into the unsuffixed description checkbox.

@@ -4,7 +4,12 @@
  * a required text field posted as "s", a LimitToSearchDropdown for the scope, a "search by" row
  * with a fixed computer-name checkbox and a description checkbox posted as "sdesc", and a submit
  * button.
+ *
+ * The element IDs are fixed unless IDSuffix is set, which must also happen before PostInitialise
+ * runs. A page that shows the form more than once gives each further form its own suffix; the
+ * posted field names above are the same with and without one.
  */
+using System;
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Layout;
@@ -28,8 +33,47 @@
 		/// </summary>
 		public long LimitToContainer;
 
+		string _idSuffix = null;
+		/// <summary>
+		/// Optional text that keeps the element IDs of this form apart from those of another
+		/// refine form on the same page. Null or empty leaves the IDs as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains something other than letters, digits, hyphens and underscores.
+		/// </exception>
+		public string IDSuffix {
+			get {
+				return _idSuffix;
+			}
+			set {
+				if(!string.IsNullOrEmpty(value)) {
+					// Rejected rather than replaced: replacing could turn two different suffixes
+					// into the same one.
+					foreach(char c in value) {
+						if(!char.IsLetterOrDigit(c) && c != '-' && c != '_') {
+							throw new ArgumentException("The ID suffix may only contain letters, digits, hyphens and underscores.", nameof(value));
+						}
+					}
+				}
+				_idSuffix = value;
+			}
+		}
+
 		public SearchRefineForm(ResourceBuilder builder, FormAttributes attributes = null) : base(builder.HTMLContent, attributes) {
 			Builder = builder;
+		}
+
+		/// <summary>
+		/// Returns the ID to render for one of the fixed element IDs of this form, with the
+		/// suffix applied when there is one.
+		/// </summary>
+		string GetElementID(string baseID) {
+			if(string.IsNullOrEmpty(IDSuffix)) {
+				return baseID;
+			}
+			// The fixed IDs contain hyphens but no underscore, so a suffixed ID can never equal
+			// another fixed ID; example: "srf-search" with the suffix "inc-desc".
+			return baseID + "_" + IDSuffix;
 		}
 
 		protected override void PreInitialise() {
@@ -41,12 +85,12 @@
 			base.PostInitialise();
 
 			using(FormGroup fgSearch = new FormGroup(this.internalStringBuilder, new ComponentAttributes() { Class = { "mx-1 my-0" } })) {
-				using(Label idLbl = new Label(this.internalStringBuilder, "srf-search")) {
+				using(Label idLbl = new Label(this.internalStringBuilder, GetElementID("srf-search"))) {
 					idLbl.Required();
 					idLbl.Append(Builder.GetLanguageString("label_Search"));
 				}
 
-				using(Input idSearch = new Input(this.internalStringBuilder, Input.InputType.Text, new ComponentAttributes() { ID = "srf-search", NAME = "s" })) {
+				using(Input idSearch = new Input(this.internalStringBuilder, Input.InputType.Text, new ComponentAttributes() { ID = GetElementID("srf-search"), NAME = "s" })) {
 					// A blank term leaves the field empty; any other term is HTML-encoded before
 					// being placed in the value.
 					if(!string.IsNullOrWhiteSpace(SearchTerm)) {
@@ -67,7 +111,7 @@
 			//limit to container
 			using(Flex limitToFlex = new Flex(this.internalStringBuilder, Flex.FlexContentJustification.Start, Flex.FlexItemAlignment.Center, new ComponentAttributes() { Class = { "py-2" } })) {
 				//search dropdown
-				using(LimitToSearchDropdown limitToSearchDropdown = new LimitToSearchDropdown(Builder, "ref-search-ou-select", LimitToContainer, (LimitToContainer > 0))) {
+				using(LimitToSearchDropdown limitToSearchDropdown = new LimitToSearchDropdown(Builder, GetElementID("ref-search-ou-select"), LimitToContainer, (LimitToContainer > 0))) {
 				}
 			}
 
@@ -77,7 +121,7 @@
 				}
 				// This box is rendered checked, read-only and disabled regardless of any field;
 				// only the description box below reflects input.
-				using(Checkbox cbSearchHostname = new Checkbox(this.internalStringBuilder, new ComponentAttributes() { ID = "cb-hostname", NAME = "s-hostname", Class = { "my-0 mr-2" } })) {
+				using(Checkbox cbSearchHostname = new Checkbox(this.internalStringBuilder, new ComponentAttributes() { ID = GetElementID("cb-hostname"), NAME = "s-hostname", Class = { "my-0 mr-2" } })) {
 					cbSearchHostname.Label = Builder.GetLanguageString("label_ComputerName");
 					cbSearchHostname.Inline = true;
 					cbSearchHostname.Checked = true;
@@ -86,7 +130,7 @@
 					cbSearchHostname.NoMargin = true;
 				}
 				//search by description checkbox
-				using(Checkbox cbSearchDescription = new Checkbox(this.internalStringBuilder, new ComponentAttributes() { ID = "srf-search-inc-desc", NAME = "sdesc", Class = { "my-0 ml-2 mr-0" } })) {
+				using(Checkbox cbSearchDescription = new Checkbox(this.internalStringBuilder, new ComponentAttributes() { ID = GetElementID("srf-search-inc-desc"), NAME = "sdesc", Class = { "my-0 ml-2 mr-0" } })) {
 					cbSearchDescription.Label = Builder.GetLanguageString("label_Description");
 					cbSearchDescription.Inline = true;
 					// Starts checked exactly when SearchDescription is true.
@@ -96,7 +140,7 @@
 			}
 
 			//search button
-			using(Div searchSubmit = new Div(this.internalStringBuilder, new ComponentAttributes() { ID = "search-refine-sub", Class = { "text-right" } })) {
+			using(Div searchSubmit = new Div(this.internalStringBuilder, new ComponentAttributes() { ID = GetElementID("search-refine-sub"), Class = { "text-right" } })) {
 				using(Button submit = new Button(this.internalStringBuilder, new ComponentAttributes() { Class = { "btn btn-primary" } })) {
 					submit.Type = Button.ButtonType.Submit;
 					submit.Text = Builder.GetLanguageString("label_SearchAgain");
